The task details view can only ask for every log record. On a long task, the few warnings and errors sit among a mass of informational lines, and the older-records page is cut to its size before anyone can pick out the ones that matter. Let callers of both log endpoints pass an optional `minSeverity`, so that only records at or above it come back and fill the page. Because hidden records must not stall polling or paging, both log replies for an existing task should also carry `nextLogId`, the id to send next. Without `minSeverity`, the same records must come back as today.

Both log endpoints already treat severity as meaningful: they turn 2 into red, 1 into orange and anything else into black. That is as far as it goes. `GetTaskLogRecords` takes a task id and a last id, `GetTaskOldLogRecords` takes a task id, an id and a page size, and neither gives the caller a way to say which severities it wants. Someone looking for the reason a task went wrong has to read through all the black lines to find the coloured ones.

Filtering in the browser would look cheaper, but it works badly with the older page. That endpoint sorts newest first and then applies `Take(pageSize)`, so the cut happens before the browser sees anything. If the newest twenty older records are all informational and the page size is twenty, a browser-side filter shows an empty page while an error sits just behind the cut. The filter has to run before `Take`, and that means running it here.

I make the minimum an `int?` that defaults to null. A plain int defaulting to 0 is tempting, but the colour mapping sends any other value to black, so the code allows for severities outside the usual three, and a default of 0 would silently drop a negative one. Null means no filter at all, and requests that omit the parameter keep getting the same records in the same order. The comparison needs an explicit null check, because a lifted `>=` against null is false and would hide everything.

Filtering alone would leave a subtler problem. A polling client most likely sends back the id of the last record it received. Once some records are withheld, that id lags behind what the server has already examined. Nothing is lost, but a quiet task with hundreds of informational lines and no warnings would have all of them fetched again on every poll. So the reply needs to say how far it got, which is what `nextLogId` is for.

For newer records the rule is simple: the highest id read, whether or not that record is shown, or the incoming `lastLogId` when nothing was read. Say the service returns records 11, 12 and 13 after id 10, with severities 0, 2 and 0. Today all three come back. With `minSeverity` at 1, only record 12 comes back, in red, and `nextLogId` is 13. The next poll starts from 13, and if nothing new has been written it returns an empty list and 13 again.

The older page needs more care, because two different things can hold a record back. A record below the minimum is finished with and can be skipped for good. A record that matches but falls beyond `pageSize` must still be offered next time. So when the cut drops matching records, paging has to continue from the oldest record actually returned; when it drops none, paging can continue from the oldest record read.

Take an older request with `logId` 50, a page size of 2 and a minimum of 1, where the service hands back 49 down to 40 and the only records at or above the minimum are 48, 45 and 41. Today the reply holds 49 and 48. With the filter it holds 48 and 45, and since 41 was cut off, `nextLogId` is 45. Had 41 not matched, the page would still hold 48 and 45, but nothing would have been cut and `nextLogId` would be 40. Always using the oldest id read would skip 41 in the first case; always using the oldest id shown would read 44 to 40 again in the second.

A few corners follow from the same rule. A page size of 0 still returns no logs; if there were matches, the page is empty and `nextLogId` falls back to the incoming `logId`, so nothing is passed over. A minimum higher than any severity present gives an empty list while the id still moves on. That matters to a caller: with a filter, an empty older page does not prove that the log is exhausted, whereas a `nextLogId` equal to the id that was sent shows that the call made no progress. This relies on the service returning only records strictly older than the id it is given, which it probably does but which is worth checking.

I considered passing the minimum down to `GetLogRecordsNext` and `GetLogRecordsOldPage`, which would save transferring records only to discard them. Both calls take just the task id and a log id, so that would mean changing the service as well. Filtering here works with what those calls already return, and it leaves room to move the filter down later without altering what the browser sees.

Since both queries are being reworked, the two identical projections, each with the same six fields, should become one. I put the record shape in a private method that returns an anonymous object, so the field names stay `logId`, `date`, `text`, `severity`, `elapsedTime` and `color`. A record written 65 seconds after the task starts still reads "00.00:01:05". The second sort in the newer query goes away because the records are already in ascending order, and the older query can sort descending once instead of ascending and then descending.

The branch for a task that no longer exists keeps its reply as it is. It reports the task as completed, so there is nothing further to ask for and no id to offer. Its comment claims the same shape as a normal reply, though, and that cannot stand once normal replies carry an extra field, so I reword it to say that `nextLogId` is absent. The description at the top of the file should mention both the filter and the id as well.

Tests should pin down the behaviour without a minimum first: same records, same order, same fields, with `nextLogId` as the only addition. After that come the 11 to 13 polling case, an empty poll that returns the incoming id, and the older page both with a matching record cut off and without one. A page size of 0 with matches waiting deserves its own case, because that is where a careless rule for the id would lose records without anyone noticing.

@@ -2,7 +2,8 @@
  * Serves the task details view. Its endpoints return newer log records after a known id, return an
  * older page of records, and stop a task through the tasks proxy. Both log endpoints shape records
  * the same way, adding the elapsed time since task start and a display color based on severity.
- * They also return the task together with its overall elapsed time.
+ * They can leave out records below a given severity, and they return the id to continue from,
+ * together with the task and its overall elapsed time.
  */
 using System;
 using System.Linq;
@@ -17,14 +18,14 @@
 	public class TasksTaskDetailsV2Controller : BaseController
 	{
 		[HttpGet, Route("api/TasksTaskDetails/GetTaskLogRecords")]
-		public IHttpActionResult GetTaskLogRecords(string taskId, int lastLogId)
+		public IHttpActionResult GetTaskLogRecords(string taskId, int lastLogId, int? minSeverity = null)
 		{
             try
             {
                 var task = EsTasks.GetTask(taskId);
 
-                // A task that no longer exists is reported as completed with an empty log list, in
-                // the same shape as a normal reply.
+                // A task that no longer exists is reported as completed with an empty log list.
+                // There is nothing further to ask for, so the reply carries no nextLogId.
                 if (task == null)
                 {
                     return JsonResultData<object>.Build(new
@@ -37,19 +38,15 @@
                 // Elapsed time is shown as days, hours, minutes and seconds; for example, 1 day 2
                 // h 3 min 4 s formats as "01.02:03:04".
                 var taskModel = new { elapsedTime = (DateTime.Now.Subtract(task.StartDate)).ToString(@"dd\.hh\:mm\:ss"), task };
-                // Records come back in ascending LogId order. Severity 2 maps to red, 1 to orange
-                // and any other value to black.
+                // Records come back in ascending LogId order. Those below minSeverity are left out
+                // of the reply, but nextLogId still moves past them, so that the next poll does not
+                // read them again.
+                var read = EsTasks.GetLogRecordsNext(taskId, lastLogId).OrderBy(r => r.LogId).ToArray();
+                var nextLogId = read.Select(r => r.LogId).DefaultIfEmpty(lastLogId).Max();
                 return JsonResultData<object>.Build(new
                 {
-                    logs = EsTasks.GetLogRecordsNext(taskId, lastLogId).OrderBy(l => l.LogId).Select(r => new
-                    {
-                        logId = r.LogId,
-                        date = r.Date,
-                        text = r.Text,
-                        severity = r.Severity,
-                        elapsedTime = (r.Date.Subtract(task.StartDate)).ToString(@"dd\.hh\:mm\:ss"),
-                        color = r.Severity == 2 ? "red" : (r.Severity == 1 ? "orange" : "black")
-                    }).OrderBy(r => r.logId).ToArray(),
+                    logs = read.Where(r => MeetsSeverity(r, minSeverity)).Select(r => ToLogModel(r, task.StartDate)).ToArray(),
+                    nextLogId,
                     task = taskModel
                 }, Request);
             }
@@ -60,7 +57,7 @@
 		}
 
 		[HttpGet, Route("api/TasksTaskDetails/GetTaskOldLogRecords")]
-		public IHttpActionResult GetTaskOldLogRecords(string taskId, int logId, int pageSize)
+		public IHttpActionResult GetTaskOldLogRecords(string taskId, int logId, int pageSize, int? minSeverity = null)
 		{
             try
             {
@@ -76,20 +73,19 @@
                 }
 
                 var taskModel = new { elapsedTime = (DateTime.Now.Subtract(task.StartDate)).ToString(@"dd\.hh\:mm\:ss"), task };
-                // The older page is sorted newest first and cut to pageSize records, so a pageSize
-                // of 0 or less returns none. Only logId is passed to the service; pageSize is
-                // applied here.
+                // The older page is sorted newest first, filtered by minSeverity and then cut to
+                // pageSize records, so a pageSize of 0 or less returns none. Only logId is passed
+                // to the service; minSeverity and pageSize are applied here.
+                var read = EsTasks.GetLogRecordsOldPage(taskId, logId).OrderByDescending(r => r.LogId).ToArray();
+                var matching = read.Where(r => MeetsSeverity(r, minSeverity)).ToArray();
+                var page = matching.Take(pageSize).ToArray();
+                // When pageSize cuts off matching records, the next page continues from the oldest
+                // record returned. Otherwise it continues from the oldest record read.
+                var nextLogId = (page.Length < matching.Length ? page : read).Select(r => r.LogId).DefaultIfEmpty(logId).Min();
                 return JsonResultData<object>.Build(new
                 {
-                    logs = EsTasks.GetLogRecordsOldPage(taskId, logId).OrderBy(l => l.LogId).Select(r => new
-                    {
-                        logId = r.LogId,
-                        date = r.Date,
-                        text = r.Text,
-                        severity = r.Severity,
-                        elapsedTime = (r.Date.Subtract(task.StartDate)).ToString(@"dd\.hh\:mm\:ss"),
-                        color = r.Severity == 2 ? "red" : (r.Severity == 1 ? "orange" : "black")
-                    }).OrderByDescending(r => r.logId).Take(pageSize).ToArray(),
+                    logs = page.Select(r => ToLogModel(r, task.StartDate)).ToArray(),
+                    nextLogId,
                     task = taskModel
                 }, Request);
             }
@@ -114,5 +110,26 @@
                 return JsonResultData<object>.Build(new { error = ex.Message }, Request);
             }
 		}
+
+		// Without a minimum every record passes, whatever its severity.
+		private static bool MeetsSeverity(BackgroundTaskLogRecord record, int? minSeverity)
+		{
+            return minSeverity == null || record.Severity >= minSeverity;
+		}
+
+		// The shape of a log record in both log endpoints. Severity 2 maps to red, 1 to orange and
+		// any other value to black.
+		private static object ToLogModel(BackgroundTaskLogRecord record, DateTime taskStart)
+		{
+            return new
+            {
+                logId = record.LogId,
+                date = record.Date,
+                text = record.Text,
+                severity = record.Severity,
+                elapsedTime = (record.Date.Subtract(taskStart)).ToString(@"dd\.hh\:mm\:ss"),
+                color = record.Severity == 2 ? "red" : (record.Severity == 1 ? "orange" : "black")
+            };
+		}
 	}
 }
